A confirmation dialog whose subclass leaves a text unset shows the player invented content: "description blabla..", "Title", or 88 as cost, current and after value. A made-up cost looks real. Those texts should appear blank until filled; the Current and After captions should stay.

OnCreated assigns a starting string to every text it finds. Two of them, "Current" and "After", are proper captions for the value fields. The other five are sample content: "description blabla..", "Title", and "88" for the cost, current and after numbers. Nothing here marks them as temporary, so whichever one a dialog does not overwrite stays on screen. The numbers are the worst case, because 88 beside a cost icon cannot be told apart from a real price, and 88 for both current and after says that confirming changes nothing.

I want those five texts to start as string.Empty. Dropping the assignments altogether would be shorter, but then whatever text the prefab carries would come through, and that may well be sample content too. Assigning an empty string keeps the starting state decided in this method. Putting "0" in the numbers is no better, since a free cost is also a claim about the action. The two captions are true whatever the dialog is about, so I leave them alone, and the opening comment needs to say which texts get a caption and which start blank.

Take a dialog that sets only mInfoTxt to "Upgrade?" after creation. Today it shows that sentence under the heading "Title", with cost 88, current 88 and after 88. With the new starting values it shows the sentence, an empty heading and three empty numbers, next to the captions Current and After. A dialog that sets all five afterwards looks the same either way, because its own strings replace the starting ones.

UIConfirmPanel derives from this class and probably fills these fields itself, but it still has to be checked that it does not count on any sample string. It is also worth checking that the prefab's layout holds up with empty texts. A test should create the panel, expect the five texts to be empty and the captions to read "Current" and "After", then set the cost to "5" and expect "5".

@@ -1,7 +1,8 @@
 /*
  * Binds a confirmation dialog. OnCreated finds the background, the content texts for info, cost,
- * current and after values, the title and three buttons, keeping each in a protected field and
- * giving the texts starting strings. Cancel and confirm are GameButton components inside
+ * current and after values, the title and three buttons, keeping each in a protected field. The
+ * two value labels get their captions here, while the info, number and title texts start blank
+ * until a dialog fills them. Cancel and confirm are GameButton components inside
  * container, while close is a plain Button. All three send their clicks to the inherited
  * OnButtonClick.
  */
@@ -38,20 +39,22 @@
         // The info, cost and value texts live under the content child, so their paths start with
         // it.
         mInfoTxt = BaseTools.FindProperty<Text>(t, "content/infoTxt");
-        mInfoTxt.text = "description blabla..";
+        // Texts that differ per dialog start blank: a sample value left on screen would pass for
+        // a real one.
+        mInfoTxt.text = string.Empty;
         mCostIcon = BaseTools.FindProperty<Image>(t, "content/costIcon");
         mCostNumTxt = BaseTools.FindProperty<Text>(t, "content/costNumTxt");
-        mCostNumTxt.text = "88";
+        mCostNumTxt.text = string.Empty;
         mCurrentNumTxt = BaseTools.FindProperty<Text>(t, "content/currentNumTxt");
-        mCurrentNumTxt.text = "88";
+        mCurrentNumTxt.text = string.Empty;
         mAfterNumTxt = BaseTools.FindProperty<Text>(t, "content/afterNumTxt");
-        mAfterNumTxt.text = "88";
+        mAfterNumTxt.text = string.Empty;
         mCurrentLabelTxt = BaseTools.FindProperty<Text>(t, "content/currentLabelTxt");
         mCurrentLabelTxt.text = "Current";
         mAfterLabelTxt = BaseTools.FindProperty<Text>(t, "content/afterLabelTxt");
         mAfterLabelTxt.text = "After";
         mTitleTxt = BaseTools.FindProperty<Text>(t, "titleTxt");
-        mTitleTxt.text = "Title";
+        mTitleTxt.text = string.Empty;
         mCancelBtn = BaseTools.FindProperty<GameButton>(t, "container/cancelBtn");
         // Cancel, confirm and close share this one handler, so telling them apart is left to
         // OnButtonClick.
